The equipment tooltip's stat math is hard to change safely. The rarity and element scaling is spelled out in full for each of the eleven stats, the accessory bonus is written out twice for Unique and Legendary items, and Common items are scaled first and then overwritten with their raw values. Any tuning change has to be repeated in many long lines, and one missed copy would show a wrong number for a single stat. Please restructure this calculation so each rule is stated once. Every number shown must stay exactly as it is today, for all rarities, elements and buff tags.

Apply_StatIncrease turns the raw ItemData values into the numbers the tooltip shows, and it does so in three stages. It scales every stat by a rarity factor and an element factor, then adds the stats of a ModifierAccessory for Unique and Legendary items, then replaces everything with raw values when the item is Common. The results look consistent to me as they stand. What is weak is how often each rule is written down.

The scaling stage is the worst of the three. Each of the eleven assignments contains the whole expression: the raw stat, minus the rounded rarity part, plus the rounded element part of that same rounded value. That names the ItemData field three times per line, so thirty-three field names have to agree. A single wrong field in one of those lines compiles without complaint and shows a believable but wrong number for one stat.

The accessory stage repeats itself at a larger scale. The Unique case and the Legendary case test the same empty tag, make the same Find_ModifierAccessory call and add the same eleven fields. The comment in the Legendary case even says that it applies exactly the same addition. If someone adds a stat to one case and forgets the other, two rarities that are meant to behave alike drift apart, and nothing in the structure warns about it.

The Common stage exists because the first stage gives the wrong answer for Common. With a rarity factor of 1, the raw value is subtracted in full and only the element part is put back. A Common Fire item with attack 10 comes out of the scaling as 10 − 10 − 5, which is −5, and the block labelled as a final fail-safe then writes 10 over it. The displayed number is right, but only because eleven more assignments clean up after the formula.

That points to the real cause: the factor for Common does not express the rule. The rarity factor says how much of the stat is taken out and passed through the element. For Common the intended amount is none, so the factor should be 0. With 0, the rounded rarity part is 0, the element part computed from it is also 0, and the raw value comes back whatever the element is. The overwrite then has nothing left to correct and can go.

The same Common Fire item with attack 10 shows the difference. Under the present lines it passes through −5 before being reset to 10; under the new ones it is 10 − 0 + 0, which is 10 straight away. No accessory bonus can slip in either, because the bonus stage only admits Unique and Legendary. The discard arm of the rarity switch keeps its 1f, since the present fail-safe only covers Common and I do not want to alter what an unlisted rarity gets.

An alternative is to return early for Common with a plain copy of the fields. It would be correct, but it keeps a second list of eleven assignments, which is the kind of repetition I am trying to get rid of. A zero in a table whose neighbours read .8f, .6f and .4f does look odd, though, and a later reader might be tempted to put the 1 back. So the arm gets a comment that says why it is 0, and the description above the function states the same thing.

For the scaling itself I put the two rounded terms into two small functions inside Apply_StatIncrease: Rarity_Share for the part the rarity takes out, and Element_Share for what the element makes of that part. Each stat line then reads as raw value, minus one share, plus the other. Keeping them local lets them read the two factors already computed there, and the class gains no new members. Declaring them after the return fits the way Apply_StatIncrease itself is declared inside its caller.

I considered one helper that returns the finished stat, which would make the lines shorter still. The catch is the number types. Some of these fields, the critical and evasion rates for instance, may be fractional while the power values are probably whole numbers, and a single return type would force a conversion on one group or the other. Leaving the raw value outside the helpers keeps each assignment in its present type and keeps the subtraction and addition in their present order. The helpers take a float because that is what the multiplication by the factor already produces.

The nested rounding has to survive, and it is easy to simplify away by accident. A stat of 9 on a Rare Holy item gives a rarity share of 5.4, rounded to 5; half of that is 2.5, which Mathf.RoundToInt takes to the even number 2, so the tooltip shows 9 − 5 + 2 = 6. Multiplying both factors first and rounding once would give 2.7, rounded to 3, and the result would be 7. Element_Share therefore works from the value Rarity_Share has already rounded.

For larger values the result is also the one the function's own description promises. Attack 100 on a Rare Fire item has a rarity share of 60 and an element share of −30, so both the present expression and the new one give 10. On a Holy item the element share is 30 and both give 70. I can keep that worked example as it is, which also makes it a convenient reference for anyone checking the arithmetic.

The accessory stage becomes one condition, Unique or Legendary with a non-empty tag, followed by one lookup and one set of eleven additions. The outer test for Rare and above disappears, because naming the two rarities says the same thing more directly. This relies on both of them ranking at or above Rare in the enum, which the present structure already assumes and which is probably how they are ordered. If the scaled attack is 50 and the accessory gives 8, both rarities show 58, before and after.

Some behaviour I leave alone on purpose. The tag is still compared with an empty string only, so a null tag still reaches the lookup, and a tag that finds no accessory behaves as it does now. What should happen in those cases is a separate decision. The signature of Apply_StatIncrease and the public members of the class also stay as they are, so ToolTipManager can go on setting _isGambleItem and clearing the two cached fields just as it does today.

A test should fix the displayed numbers, not the structure. I would cover a Common item with a non-neutral element and a non-empty tag, expecting raw values in all eleven stats; the Rare Fire and Rare Holy cases at 100; the stat of 9 that depends on the inner rounding; and the same item as Unique and as Legendary, each with and without a tag. Giving every field a different raw value matters most, because that is what exposes a line that reads its neighbour's stat.

@@ -4,8 +4,9 @@
  * rarity. Update keeps the cached equipment and a separately built ItemData from the last pass,
  * and calls Apply_EquipStats only when they differ from the current item, so the stat math runs
  * once per change rather than every frame. Apply_EquipStats runs its local Apply_StatIncrease to
- * scale each stat by rarity and element and to add accessory bonuses for Unique and Legendary
- * items. It then writes the counters, toggles the stat rows and, for gamble items, shows a vendor
+ * scale each stat by rarity and element, which leaves Common items at their raw values, and to
+ * add accessory bonuses for Unique and Legendary items. It then writes the counters, toggles the
+ * stat rows and, for gamble items, shows a vendor
  * value. ToolTipManager and Disable_ToolTip clear the cache to force a fresh pass.
  */
 using UnityEngine;
@@ -350,12 +351,16 @@
         // element gives e = 1 and returns v unchanged, while for attack 100 on a Rare (r = 0.6)
         // Fire item it is 100 − 60 + round(60 · −0.5) = 10, and on a Holy item 100 − 60 + 30 = 70.
         // Elements outside the switch use e = 0, keeping v − round(v·r).
+        // Common items use r = 0, so both rounded terms are 0 and v comes back unchanged whatever
+        // the element is.
         StatStruct Apply_StatIncrease(StatStruct _setStatStruct, ItemData _setItemData)
         {
             // rarity mod
             float _dataRarityModifier = itemRarity switch
             {
-                (ItemRarity.Common) => 1f,
+                // 0 on purpose: no part of a Common item's stat goes through the element factor,
+                // so the raw value is shown.
+                (ItemRarity.Common) => 0f,
                 (ItemRarity.Uncommon) => .8f,
                 (ItemRarity.Rare) => .6f,
                 (ItemRarity.Exotic) => .4f,
@@ -378,95 +383,53 @@
             };
             
             // apply rarity / element modifications
-            _setStatStruct._baseAttackPower = _setItemData._attackPower - Mathf.RoundToInt(_setItemData._attackPower * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._attackPower * _dataRarityModifier) * _dataElementModifier);
-            // Same formula as the attack-power line, repeated for each remaining stat with its own
-            // ItemData field.
-            _setStatStruct._baseDexterityPower = _setItemData._dexPower - Mathf.RoundToInt(_setItemData._dexPower * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._dexPower * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseMagicPower = _setItemData._magicPower - Mathf.RoundToInt(_setItemData._magicPower * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._magicPower * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseCriticalRate = _setItemData._critPower - Mathf.RoundToInt(_setItemData._critPower * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._critPower * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseMagicCriticalRate = _setItemData._mgkCritPower - Mathf.RoundToInt(_setItemData._mgkCritPower * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._mgkCritPower * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseMaxHealth = _setItemData._maxHealth - Mathf.RoundToInt(_setItemData._maxHealth * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._maxHealth * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseMaxMana = _setItemData._maxMana - Mathf.RoundToInt(_setItemData._maxMana * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._maxMana * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseMaxStamina = _setItemData._maxStamina - Mathf.RoundToInt(_setItemData._maxStamina * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._maxStamina * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseEvasionRate = _setItemData._evasionRate - Mathf.RoundToInt(_setItemData._evasionRate * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._evasionRate * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseDefensePower = _setItemData._defensePower - Mathf.RoundToInt(_setItemData._defensePower * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._defensePower * _dataRarityModifier) * _dataElementModifier);
-            _setStatStruct._baseMagicDefensePower = _setItemData._magicDefensePower - Mathf.RoundToInt(_setItemData._magicDefensePower * _dataRarityModifier) + Mathf.RoundToInt(Mathf.RoundToInt(_setItemData._magicDefensePower * _dataRarityModifier) * _dataElementModifier);
+            // Only the ItemData field differs from line to line; the math itself is in Rarity_Share
+            // and Element_Share below.
+            _setStatStruct._baseAttackPower = _setItemData._attackPower - Rarity_Share(_setItemData._attackPower) + Element_Share(_setItemData._attackPower);
+            _setStatStruct._baseDexterityPower = _setItemData._dexPower - Rarity_Share(_setItemData._dexPower) + Element_Share(_setItemData._dexPower);
+            _setStatStruct._baseMagicPower = _setItemData._magicPower - Rarity_Share(_setItemData._magicPower) + Element_Share(_setItemData._magicPower);
+            _setStatStruct._baseCriticalRate = _setItemData._critPower - Rarity_Share(_setItemData._critPower) + Element_Share(_setItemData._critPower);
+            _setStatStruct._baseMagicCriticalRate = _setItemData._mgkCritPower - Rarity_Share(_setItemData._mgkCritPower) + Element_Share(_setItemData._mgkCritPower);
+            _setStatStruct._baseMaxHealth = _setItemData._maxHealth - Rarity_Share(_setItemData._maxHealth) + Element_Share(_setItemData._maxHealth);
+            _setStatStruct._baseMaxMana = _setItemData._maxMana - Rarity_Share(_setItemData._maxMana) + Element_Share(_setItemData._maxMana);
+            _setStatStruct._baseMaxStamina = _setItemData._maxStamina - Rarity_Share(_setItemData._maxStamina) + Element_Share(_setItemData._maxStamina);
+            _setStatStruct._baseEvasionRate = _setItemData._evasionRate - Rarity_Share(_setItemData._evasionRate) + Element_Share(_setItemData._evasionRate);
+            _setStatStruct._baseDefensePower = _setItemData._defensePower - Rarity_Share(_setItemData._defensePower) + Element_Share(_setItemData._defensePower);
+            _setStatStruct._baseMagicDefensePower = _setItemData._magicDefensePower - Rarity_Share(_setItemData._magicDefensePower) + Element_Share(_setItemData._magicDefensePower);
 
             
-            // flat modifications (rare / unique / legendary)
-            if (itemRarity >= ItemRarity.Rare)
+            // flat modifications (unique / legendary)
+            // Unique and Legendary items add the full stat block of the ModifierAccessory named by
+            // the item's buff tag; an empty tag skips the lookup, leaving only the scaled stats.
+            // Every other rarity gets no flat bonus.
+            if ((itemRarity == ItemRarity.Unique || itemRarity == ItemRarity.Legendary) && modifierTag != "")
             {
-                // Unique and Legendary items add the full stat block of the ModifierAccessory
-                // named by the item's buff tag; Rare and Exotic get no flat bonus.
-                switch (itemRarity)
-                {
-                    case ItemRarity.Unique:
-                        // An empty tag skips the lookup, leaving only the scaled stats.
-                        if (modifierTag != "")
-                        {
-                            // The accessory is looked up by tag each time the stats are rebuilt,
-                            // and all eleven of its stat fields are added on top of the scaled
-                            // values.
-                            ModifierAccessory _modifierScript = GameManager._current.Find_ModifierAccessory(modifierTag);
-
-                            _setStatStruct._baseAttackPower += _modifierScript._modifierStats._baseAttackPower;
-                            _setStatStruct._baseDexterityPower += _modifierScript._modifierStats._baseDexterityPower;
-                            _setStatStruct._baseMagicPower += _modifierScript._modifierStats._baseMagicPower;
-                            _setStatStruct._baseCriticalRate += _modifierScript._modifierStats._baseCriticalRate;
-                            _setStatStruct._baseMagicCriticalRate += _modifierScript._modifierStats._baseMagicCriticalRate;
-                            _setStatStruct._baseMaxHealth += _modifierScript._modifierStats._baseMaxHealth;
-                            _setStatStruct._baseMaxMana += _modifierScript._modifierStats._baseMaxMana;
-                            _setStatStruct._baseMaxStamina += _modifierScript._modifierStats._baseMaxStamina;
-                            _setStatStruct._baseEvasionRate += _modifierScript._modifierStats._baseEvasionRate;
-                            _setStatStruct._baseDefensePower += _modifierScript._modifierStats._baseDefensePower;
-                            _setStatStruct._baseMagicDefensePower += _modifierScript._modifierStats._baseMagicDefensePower;
-                        }
-
-                        break;
-                    
-                    case ItemRarity.Legendary:
-                        if (modifierTag != "")
-                        {
-                            // Legendary applies exactly the same accessory addition as Unique.
-                            ModifierAccessory _modifierScript = GameManager._current.Find_ModifierAccessory(modifierTag);
-                            
-                            _setStatStruct._baseAttackPower += _modifierScript._modifierStats._baseAttackPower;
-                            _setStatStruct._baseDexterityPower += _modifierScript._modifierStats._baseDexterityPower;
-                            _setStatStruct._baseMagicPower += _modifierScript._modifierStats._baseMagicPower;
-                            _setStatStruct._baseCriticalRate += _modifierScript._modifierStats._baseCriticalRate;
-                            _setStatStruct._baseMagicCriticalRate += _modifierScript._modifierStats._baseMagicCriticalRate;
-                            _setStatStruct._baseMaxHealth += _modifierScript._modifierStats._baseMaxHealth;
-                            _setStatStruct._baseMaxMana += _modifierScript._modifierStats._baseMaxMana;
-                            _setStatStruct._baseMaxStamina += _modifierScript._modifierStats._baseMaxStamina;
-                            _setStatStruct._baseEvasionRate += _modifierScript._modifierStats._baseEvasionRate;
-                            _setStatStruct._baseDefensePower += _modifierScript._modifierStats._baseDefensePower;
-                            _setStatStruct._baseMagicDefensePower += _modifierScript._modifierStats._baseMagicDefensePower;
-                        }
-
-                        break;
-                }
-            }
-
-            // final fail-safe 
-            if (itemRarity == ItemRarity.Common)
-            {
-                // Common items bypass all scaling and bonuses: whatever was computed above is
-                // replaced by the raw ItemData values.
-                _setStatStruct._baseAttackPower = _setItemData._attackPower;
-                _setStatStruct._baseDexterityPower = _setItemData._dexPower;
-                _setStatStruct._baseMagicPower = _setItemData._magicPower;
-                _setStatStruct._baseCriticalRate = _setItemData._critPower;
-                _setStatStruct._baseMagicCriticalRate = _setItemData._mgkCritPower;
-                _setStatStruct._baseMaxHealth = _setItemData._maxHealth;
-                _setStatStruct._baseMaxMana = _setItemData._maxMana;
-                _setStatStruct._baseMaxStamina = _setItemData._maxStamina;
-                _setStatStruct._baseEvasionRate = _setItemData._evasionRate;
-                _setStatStruct._baseDefensePower = _setItemData._defensePower;
-                _setStatStruct._baseMagicDefensePower = _setItemData._magicDefensePower;
+                // The accessory is looked up by tag each time the stats are rebuilt, and all eleven
+                // of its stat fields are added on top of the scaled values.
+                ModifierAccessory _modifierScript = GameManager._current.Find_ModifierAccessory(modifierTag);
+
+                _setStatStruct._baseAttackPower += _modifierScript._modifierStats._baseAttackPower;
+                _setStatStruct._baseDexterityPower += _modifierScript._modifierStats._baseDexterityPower;
+                _setStatStruct._baseMagicPower += _modifierScript._modifierStats._baseMagicPower;
+                _setStatStruct._baseCriticalRate += _modifierScript._modifierStats._baseCriticalRate;
+                _setStatStruct._baseMagicCriticalRate += _modifierScript._modifierStats._baseMagicCriticalRate;
+                _setStatStruct._baseMaxHealth += _modifierScript._modifierStats._baseMaxHealth;
+                _setStatStruct._baseMaxMana += _modifierScript._modifierStats._baseMaxMana;
+                _setStatStruct._baseMaxStamina += _modifierScript._modifierStats._baseMaxStamina;
+                _setStatStruct._baseEvasionRate += _modifierScript._modifierStats._baseEvasionRate;
+                _setStatStruct._baseDefensePower += _modifierScript._modifierStats._baseDefensePower;
+                _setStatStruct._baseMagicDefensePower += _modifierScript._modifierStats._baseMagicDefensePower;
             }
             
             // The caller stores the result into _statStruct before any counter is written.
             return _setStatStruct;
+
+            // Part of a raw stat that the rarity factor takes out, as a whole number.
+            int Rarity_Share(float _stat) => Mathf.RoundToInt(_stat * _dataRarityModifier);
+
+            // What the element factor makes of that part. It works from the already rounded share,
+            // so the two roundings must not be merged into one.
+            int Element_Share(float _stat) => Mathf.RoundToInt(Rarity_Share(_stat) * _dataElementModifier);
         }
     }
 }
